A request that changes a schedule column's settings is confirmed with a summary like "Adjust column ‘Width’ on schedule “Doors”." The summary never says which settings will change. A request that sets a new heading and one that hides the column look identical on the confirmation card, so the user approves a change without seeing what it does.

The summary should name each setting the request actually supplies, with its new value. Settings that are left out should not be mentioned. When no setting is supplied, the summary should read exactly as it does today.

DispatchSetScheduleField passes six nullable settings through ScheduleWrite to ScheduleService.ApplySetField: heading, hidden, alignment, calcTotals, decimals and suppressZeros. Its description lambda uses only the field name and the schedule's Name, giving "Adjust column ‘…’ on schedule “…”.". The doc comment admits this: "The summary names only the column, not which settings change." The other schedule write handlers put their operative arguments in the summary, though sort/group reduces header, footer and blank to "grouped". The filter quotes field, op and value, and the sort/group summary states direction and whether grouping is on. So the set-field summary is the one that leaves the confirming user guessing.

The fix is to derive a short phrase from the settings that are non-null and append it to the existing sentence. I will put the phrasing in a small private helper at the end of the partial class. It takes the same six nullable values and returns either an empty string or ": " followed by a comma-separated list. The description lambda then places that result between the schedule name's closing quote and the final period. The helper lives next to the handlers because it is purely about how this handler words its summary.

I considered refusing a request that supplies no settings at all, since it stages a write that changes nothing. That is a separate behaviour change, and it would alter what ScheduleWrite callers get back, so I leave it out. With no settings the helper returns an empty string, and the summary is exactly today's text.

Each kind of setting gets its own wording. Heading is quoted with the same single quotes the file already uses around field names. Hidden true or false becomes "hidden" or "shown". Alignment is echoed as given after the word "alignment", because the alignment string is passed to ApplySetField unchanged and this handler does not validate it. calcTotals becomes "totals on" or "totals off". Decimals becomes "N decimal places", with "1 decimal place" as the singular case. suppressZeros becomes "zeros suppressed" or "zeros shown". The order follows the parameter order, so the summary stays deterministic.

The helper builds a List<string>, which needs System.Collections.Generic. The file does not import it yet, so I add that using. string.Join comes from System, which is already imported. The doc comment on DispatchSetScheduleField has to change, because its claim that only the column is named becomes false. It should say instead that each supplied setting is listed and omitted ones are left out.

Two examples. Take field "Width" on schedule "Doors", with heading "W", hidden false and everything else null. Today the summary is "Adjust column ‘Width’ on schedule “Doors”.". After the change it becomes "Adjust column ‘Width’ on schedule “Doors”: heading ‘W’, shown.". Now take the same field with only decimals 1 and suppressZeros true. Today that also gives "Adjust column ‘Width’ on schedule “Doors”.". After the change it gives "Adjust column ‘Width’ on schedule “Doors”: 1 decimal place, zeros suppressed.".

There are a few edge cases. An empty heading is non-null, so it shows as "heading ‘’". That is honest about what is being passed, and I do not guess whether ApplySetField treats it as clearing. Decimals of 0 or a negative number is echoed as given with the plural form. The apply lambda, the ScheduleWrite titles and the transaction name stay as they are. The change reaches callers only through the description text, and only when at least one setting is supplied. The call shape used from the documentation dispatcher keeps compiling, because the DispatchSetScheduleField signature is unchanged.

A test should pin down four things. First, the no-settings case returns the old sentence byte for byte. Second, each setting renders its true and false forms. Third, the singular and plural forms for decimals are both covered. Fourth, a mixed request lists settings in parameter order, separated by ", ".

@@ -7,6 +7,7 @@
  * Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -155,11 +156,13 @@
 
     /// <summary>
     /// Every column setting is nullable and passed to ApplySetField as given. The summary names
-    /// only the column, not which settings change.
+    /// the column and lists each supplied setting with its new value; omitted settings are not
+    /// mentioned, so a request with none reads "Adjust column ‘F’ on schedule “S”."
     /// </summary>
     private static string DispatchSetScheduleField(JsonNode? node, string field, string? heading, bool? hidden, string? alignment, bool? calcTotals, int? decimals, bool? suppressZeros, string requestId, UIApplication app)
         => ScheduleWrite(node, requestId, app, "Set schedule column", "Dralelor: Set schedule column",
-            s => "Adjust column ‘" + field + "’ on schedule “" + s.Name + "”.",
+            s => "Adjust column ‘" + field + "’ on schedule “" + s.Name + "”"
+                + DescribeFieldSettings(heading, hidden, alignment, calcTotals, decimals, suppressZeros) + ".",
             (_, s) => ScheduleService.ApplySetField(s, field, heading, hidden, alignment, calcTotals, decimals, suppressZeros));
 
     /// <summary>ExportSchedule: the schedule exported in the given format, returned in the response (not staged).</summary>
@@ -176,4 +179,39 @@
         // through unchecked here.
         return Ok(requestId, "export", ScheduleService.ExportSchedule(sched, format));
     }
+
+    /// <summary>
+    /// Phrase for the supplied column settings, in parameter order, as ": a, b, c"; empty when
+    /// every setting is null so the set-field summary keeps its plain form.
+    /// </summary>
+    private static string DescribeFieldSettings(string? heading, bool? hidden, string? alignment, bool? calcTotals, int? decimals, bool? suppressZeros)
+    {
+        var parts = new List<string>();
+        if (heading is not null)
+        {
+            parts.Add("heading ‘" + heading + "’");
+        }
+        if (hidden is bool isHidden)
+        {
+            parts.Add(isHidden ? "hidden" : "shown");
+        }
+        if (alignment is not null)
+        {
+            parts.Add("alignment " + alignment);
+        }
+        if (calcTotals is bool totals)
+        {
+            parts.Add(totals ? "totals on" : "totals off");
+        }
+        if (decimals is int places)
+        {
+            parts.Add(places + (places == 1 ? " decimal place" : " decimal places"));
+        }
+        if (suppressZeros is bool suppress)
+        {
+            parts.Add(suppress ? "zeros suppressed" : "zeros shown");
+        }
+
+        return parts.Count == 0 ? "" : ": " + string.Join(", ", parts);
+    }
 }
